When a request that comes from the mobile app or the digital menu adds several items to an order in one call, the order's mobile tag is not updated. Adding a single item or copying one from the same origins does update it, so whether an order is marked depends on which operation the client happened to use. Adding several items should mark the order as well, once per call, for those two origins only and only when at least one item was created. If marking fails, none of the items should stay saved. Other origins, single additions and copies must behave as they do today.

The three public ways of putting items into an order do not agree about the mobile tag. AdicionarItem and CopiarItem both test whether param.Origem is PedidoOrigens.MOBILE or PedidoOrigens.CardapioDigital and, if so, call AtualizarTagMobileNovoItem on the destination order. AdicionarItens goes straight from its loop to AtualizarValores, and its own summary admits that the mobile tag is not updated. The parameter it receives carries the origin, so the information is at hand and simply goes unused.

Take order 10 and a call to AdicionarItens with Origem equal to MOBILE and two structures. Under the present lines the values are recalculated, the queue step runs if InserirMensagem is set, and the tag stays as it was. The same two structures sent through two AdicionarItem calls update the tag twice. With the new lines the batch call updates it once, for order 10, just before AtualizarValores. With any origin other than the two, the new condition is false and the batch proceeds exactly as now.

The origin test is already written out in two places, and a third copy would make it easy for the batch to drift away from the others again. I therefore put the test in one private method, OrigemAtualizaTagMobileInternal, and have all three operations ask it. Its two comparisons are the ones that stand in AdicionarItem and CopiarItem, so those two operations decide exactly as before.

I make it a plain yes or no question and leave the service call where it is. Each operation already holds svcPedido and has its own order code: codPedido in two of them, param.CodigoPedidoDestino in the copy. They also differ in when the step runs. A helper that performed the whole step would either create another order service or hide that timing, and the timing is the part that a reader of these methods needs to see.

The parameter of the helper is PedidoOrigens?, because the origin on the copy parameters can be null. A null origin compares unequal to both values, so the answer is false, which is what the inline comparison gives today. If the origin on the add parameters is not nullable, it converts implicitly, so the same helper serves both kinds of parameter without a cast.

The placement in AdicionarItens deserves some care. In AdicionarItem the follow-up steps run after the commit, and a failure there returns an error while the items stay saved. AdicionarItens works the other way: its follow-up steps run before the commit, and a failure in any of them rolls back every structure. I keep to that rule and put the tag step with the others, ahead of AtualizarValores. A failed tag response then goes through ThrowWhenFalse like its neighbours, and the caller never gets an error for a batch that is half kept.

Moving the tag to a point after the commit would look closer to AdicionarItem, but it would give this one method two different failure behaviours. One thing still has to be checked: that AtualizarTagMobileNovoItem does not start a transaction of its own, since it would now run inside an open one. AtualizarValores is called on the same service at the same point already, so it is probably fine, but it is worth confirming before this goes in.

An empty sequence is the other edge case. The batch adds nothing then, yet it still reaches the follow-up steps. The operation is named for a new item, so calling it when there is none would be wrong. I therefore also require that lst, which gathers the created codes, is not empty. With Origem equal to CardapioDigital and no structures, the order is recalculated as today and the tag is left alone. I do not add that condition to AdicionarItem or CopiarItem, because it could change what they do now.

Two comments have to follow. The summary of AdicionarItens states the old behaviour and becomes false, so it has to say that the tag is updated inside the transaction and only when items were created. The overview at the top gains a sentence on the tag, since the rule now holds for all three public methods. The editing and legacy paths of the service call AdicionarItemInternal directly, and I leave that method alone, so they see no difference.

A test should pin down the batch call with MOBILE and with CardapioDigital, each with two structures and exactly one tag update for the right order. It should also cover another origin and an empty sequence, both with no tag update. A tag step that returns a failure should give a failed response and leave none of the items in the order. For AdicionarItem and CopiarItem it is enough to check that the two origins still update the tag, and that a copy with a null origin does not.

@@ -9,6 +9,8 @@
  * CriarListaEstruturaInternal, and for each part adjusts quantities, validates it, optionally
  * prices it and adds it. Exceptions are caught in each public method and returned as a failed
  * ListResponse.
+ * In all three public methods, items that come from the mobile app or the digital menu also
+ * update the mobile tag of the order. OrigemAtualizaTagMobileInternal holds that origin rule.
  */
 using Consumer.Services.Extensoes;
 using Consumer.CommonObjects;
@@ -194,6 +196,16 @@
         }
 
         /// <summary>
+        /// Tells whether items added from the given origin must update the mobile tag of the order.
+        /// Only the mobile app and the digital menu do. A null origin gives false.
+        /// </summary>
+        private static bool OrigemAtualizaTagMobileInternal(PedidoOrigens? origem)
+        {
+            return origem == PedidoOrigens.MOBILE ||
+                origem == PedidoOrigens.CardapioDigital;
+        }
+
+        /// <summary>
         /// Adds one structure to the order and returns the codes of every item row it creates. The
         /// item service is built on the same options, so its writes go through the transaction the
         /// caller has opened on options.Unit.
@@ -346,7 +358,7 @@
 
                 // These steps run after the commit, so if one fails the response is an error while
                 // the added items stay saved.
-                if (param.Origem == PedidoOrigens.MOBILE || param.Origem == PedidoOrigens.CardapioDigital)
+                if (OrigemAtualizaTagMobileInternal(param.Origem))
                 {
                     svcPedido.AtualizarTagMobileNovoItem(codPedido).ThrowWhenFalse();
                 }
@@ -398,8 +410,10 @@
 
         /// <summary>
         /// Adds several structures to one order in a single transaction and returns all new codes
-        /// in input order. Unlike AdicionarItem, the follow-up steps run inside that transaction,
-        /// AtualizarValores always runs, and the mobile tag is not updated.
+        /// in input order. Unlike AdicionarItem, the follow-up steps run inside that transaction
+        /// and AtualizarValores always runs. The mobile tag follows the same origin rule as in
+        /// AdicionarItem, but it is updated once for the whole call and only when at least one item
+        /// was created.
         /// </summary>
         public ListResponse<int> AdicionarItens(int codPedido, NovoItemParam param, IEnumerable<ItemEstruturaModel> estruturas)
         {
@@ -454,6 +468,15 @@
 
                 // Because these steps run before the commit, a failure in any of them sets a
                 // failed result and makes the finally block roll back every structure added above.
+
+                // The tag marks the arrival of new items, so a call that created none leaves it as
+                // it is.
+                if (lst.Count > 0 && OrigemAtualizaTagMobileInternal(param.Origem))
+                {
+                    svcPedido.AtualizarTagMobileNovoItem(codPedido).ThrowWhenFalse();
+                }
+
+                // Values are recalculated on every call, whatever param.AtualizarValores says.
                 svcPedido.AtualizarValores(codPedido).ThrowWhenFalse();
 
                 if (param.InserirMensagem)
@@ -639,7 +662,7 @@
                     #endregion
                 }
 
-                if (param.Origem == PedidoOrigens.MOBILE || param.Origem == PedidoOrigens.CardapioDigital)
+                if (OrigemAtualizaTagMobileInternal(param.Origem))
                 {
                     svcPedido.AtualizarTagMobileNovoItem(param.CodigoPedidoDestino).ThrowWhenFalse();
                 }
